Converting a message header to or from bytes depends on whichever conversion ran before it. The array StructToBytes returns is overwritten by the next conversion, two threads converting at once can mix their headers, and a stream that delivers fewer bytes than a full header still decodes, with the gap filled from earlier data. Each conversion should stand on its own bytes. The returned array should belong to the caller and be only as long as the struct. Reading a header should tolerate partial reads, and fail with an end-of-stream error, leaving the header unchanged, when the stream ends too soon.

All struct conversion here goes through two static buffers, nativeBuff and managedBuff, each 64 KiB. StructToBytes marshals into the first, copies into the second and returns the second. BytesToStruct copies its input into the first and decodes from there. Deserialize reads from the stream straight into managedBuff and decodes that. So the state of one call survives into the next, and that single fact is behind every symptom I want to remove.

The first symptom is aliasing. Suppose I convert two headers that differ only in their type id, 257 and then 258, and keep both results. Today both variables refer to the same array. On a little-endian machine the type id starts at byte 8, after the four-byte size and operation, so byte 8 of the first result is 1 until the second call and 2 afterwards. The first header has silently become the second. With a fresh array per call, the first result still holds 1 at that position and the second holds 2.

The second symptom is the ignored return value of stream.Read. A Stream is allowed to hand back fewer bytes than requested, and Deserialize never looks at how many arrived. Whatever was not filled is left over from the previous use of managedBuff, and it is decoded as if it belonged to the new header.

Take a stream holding only the first 10 bytes of a header with type id 258, right after a header with sign 7 passed through managedBuff, its type id being 257. The size and operation are new, the two low bytes of the type id are new, and the two high bytes are old zeros, so the type id decodes as a plausible 258. The sign, though, is the old 7, and the source is old as well. Under the new code the same input throws an EndOfStreamException saying the stream ended after 10 of 24 bytes, and nothing is decoded.

That matters because the client acts on these fields. It matches an Ack to a pending callback by head.sign, and it checks head.size against HeadSize and its receive buffer. A leftover sign passes the size check without trouble and can select the wrong callback, which is far harder to trace than an exception at the point where the header was incomplete.

The third symptom is concurrency. If one thread encodes a request while another decodes an incoming header, both write to the same native memory between the copy and the marshalling step. Whether the client really sends and receives on separate threads still has to be checked, but a networking client probably does, and static helpers like these give no hint that they must not be used that way.

I considered keeping the buffers and putting a lock around each conversion. That would settle the race inside a call, but StructToBytes would still return the shared array after the lock is released, so the aliasing would remain. Per-thread buffers have the same hole: two conversions on one thread would still overwrite each other. Clearing the managed buffer before each read would turn stale fields into zeros, which is still a made-up header. Giving each call its own memory removes the cause rather than one of its effects.

For the native side I allocate a block of exactly the marshalled size and release it in a finally block, so an exception from marshalling does not leak it. Pinning the managed array and reading from it directly would avoid the native allocation, but then BytesToStruct would have to do its own range checking on startindex. Keeping Marshal.Copy means a buffer that is too short is still logged and then rejected by the copy, just as it is now. The price is a 24-byte array and a small native allocation for each header, which I think is modest next to the protobuf work on the message itself.

Reading the header becomes a loop in a small private helper that asks for the remaining bytes until it has them all. A stream that yields 5 bytes and then 19 now gives a correct header, where the present code would decode after the first 5. When Read returns zero the stream is over, and I throw rather than return a flag, because Deserialize returns void and has no other way to say that the header is not there. The exception comes before the assignment to this, so the struct keeps its former value. The bytes already consumed stay consumed, since I do not want to assume that the stream can seek.

One thing a caller can notice on the success path is the length of the array from StructToBytes. For a header it drops from 65536 to 24. Only the first len bytes ever belonged to the object, so code that used the result correctly already had to limit itself to that many. Any other caller that passes the array's own Length somewhere would now pass the right number, though it is worth a search for such uses before this goes in.

The wire layout does not move. HeadSize is still the sum 4 + 4 + 4 + 4 + 8, the same marshalling calls produce the same 24 bytes, and a complete header in a stream decodes to the same values as today. The comments do need to change with the code: the one at the top of the file warns that a returned array is valid only until the next call, and the one in StructToBytes explains the oversized result. Both would be false.

Tests should pin down four things. Two consecutive StructToBytes results must be different arrays, each 24 bytes long and each keeping its own type id. A header written and read back must match field by field. A stream that returns one byte per Read must still produce that same header. Finally, a 10-byte stream, read just after a full header, must throw EndOfStreamException and leave the target header as it was; doing a full header first is essential, because that is what puts misleading bytes in the shared buffer today.

@@ -1,9 +1,9 @@
 /*
  * Defines the wire header and struct marshalling used by the framed protobuf client, plus a shared
- * protocol mapper that is created lazily. Headers are packed and unpacked through one 64 KiB
- * unmanaged buffer and one 64 KiB managed buffer held in static fields. Each conversion therefore
- * overwrites the result of the previous one, and an array it returns stays valid only until the
- * next call. A header is 24 bytes: size, operation, type id, request sign and a 64-bit source.
+ * protocol mapper that is created lazily. Every conversion works in memory of its own, sized to
+ * the struct at hand, so an array it returns belongs to the caller and no conversion can disturb
+ * another, on the same thread or a different one. A header is 24 bytes: size, operation, type id,
+ * request sign and a 64-bit source, and it is decoded only once all 24 have been read.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -35,12 +35,6 @@
     public class ProtoMessage
     {
         public const ulong INVALID_ID = ulong.MaxValue;
-        /// <summary>
-        /// Scratch memory shared by every conversion in this class: the native side for marshalling
-        /// and the managed side for the byte copy.
-        /// </summary>
-        static IntPtr nativeBuff = Marshal.AllocHGlobal(1024*64);
-        static byte[] managedBuff = new byte [1024*64];
         
         public ProtoMessage ()
         {
@@ -48,16 +42,26 @@
         
         public static int HeadSize { get { return 4 + 4 + 4 + 4 + 8; } }
 
+        /// <summary>
+        /// Returns a new array holding exactly the marshalled bytes of obj. Later conversions leave
+        /// it alone, so the caller may keep it, queue it or hand it to another thread.
+        /// </summary>
         public static byte[] StructToBytes(object obj)
         {
             int len = Marshal.SizeOf(obj);
-            Marshal.StructureToPtr( obj, nativeBuff, false);
+            byte[] bytes = new byte[len];
+            IntPtr native = Marshal.AllocHGlobal(len);
+            try
+            {
+                Marshal.StructureToPtr(obj, native, false);
+                Marshal.Copy(native, bytes, 0, len);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
 
-            Marshal.Copy(nativeBuff, managedBuff, 0, len);
-
-            // The returned array is managedBuff itself, 64 KiB long, not a copy. Only its first
-            // len bytes belong to obj, which is why Serialize writes just HeadSize bytes of it.
-            return managedBuff;
+            return bytes;
         }
         public static object BytesToStruct(byte[] buf, int startindex, Type type)
         {
@@ -67,11 +71,40 @@
                 Debug.Log("BytesToStruct Error: buf length not match structure");
             }
 
-            Marshal.Copy(buf, startindex, nativeBuff, size);
-            return Marshal.PtrToStructure(nativeBuff, type);
+            IntPtr native = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(buf, startindex, native, size);
+                return Marshal.PtrToStructure(native, type);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(native);
+            }
         }
 
         public static object BytesToStruct(byte[] buff, Type type) { return BytesToStruct(buff, 0, type); }
+
+        /// <summary>
+        /// Reads exactly count bytes from the stream's current position. Stream.Read may return fewer
+        /// than it was asked for, so it is repeated until the array is full or the stream has ended.
+        /// </summary>
+        static byte[] ReadBytes(Stream stream, int count)
+        {
+            byte[] bytes = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                int read = stream.Read(bytes, filled, count - filled);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("ReadBytes Error: stream ended after " + filled + " of " + count + " bytes");
+                }
+                filled += read;
+            }
+
+            return bytes;
+        }
 
         
         [Serializable]
@@ -113,10 +146,11 @@
             }
             public void Deserialize(Stream stream)
             {
-                stream.Read(Framework.ProtoMessage.managedBuff, 0, HeadSize);
-                // Reads one 24-byte header from the stream's current position into the shared
-                // buffer, then replaces this struct with the decoded value.
-                this = (msgHead)BytesToStruct(Framework.ProtoMessage.managedBuff, typeof(msgHead));
+                // Reads one whole 24-byte header from the stream's current position, then replaces
+                // this struct with the decoded value. A stream that ends early throws from the read,
+                // so this struct keeps the value it had.
+                byte[] buffer = ReadBytes(stream, HeadSize);
+                this = (msgHead)BytesToStruct(buffer, typeof(msgHead));
             }
         }
 
